The post office exterior's day-by-day layout is spread over several if/else chains in Start, and each chain reads gameDay again. Which prop or trigger exists on which day can only be worked out by reading the branches against each other. The character's days are written twice, once in Start and once in the dialog branch of OnTriggerStay, and nothing keeps those two lists in step. I want the layout for each day stated in one readable place, and the character's presence tied to its dialog days. Every day must produce exactly the same room as it does now.

Start currently makes four separate decisions about the room, and each one reads gameEngine.GetGlobalVariable("gameDay") again. The first is a `>= 5` test that removes the ruler collision, the ruler scenery and the post door trigger, or else removes the left exit trigger and the boards. The second is a `>= 4` test that removes the stamp prop, or else removes the alley trigger. The third keeps the character and its trigger only when the day is 3 or 4. The fourth fires the paper particles when the current day's completion flag is set. Each of these is easy to follow alone. Taken together, though, the question "what is in the room on day N" has no direct answer. You have to evaluate every branch in your head and combine the results.

The character is the awkward part. Start lists days 3 and 4 as a negated pair of equality checks. OnTriggerStay lists the same days again as an if/else chain that maps 3 to dialog 27 and 4 to dialog 52. The comments already admit that these two lists must match. Suppose someone gives the character a line on another day and only edits the dialog chain. Start would still destroy the trigger, and the new dialog could never be reached. Nothing in the code connects the two lists.

My plan is to describe the layout as data. Each object gets a name and an inclusive first and last day on which it stays. Start then walks that table once and destroys every object whose range does not contain the current day. A small private nested class holds the name and the two bounds, and a static array of those rules holds the room. Seven objects currently depend on the day through the two threshold tests, so the table gets seven rows, in the order they are destroyed today.

The ranges must reproduce the current comparisons exactly, so I read each test carefully. The `>= 5` test removes collisionRuler, sceneryRuler and triggerPost on day 5 and later, so those three stay up to and including day 4. triggerLeftExit and sceneryBoards are removed whenever that test fails, so they stay from day 5 onward. The `>= 4` test removes sceneryStamp from day 4, so the stamp stays up to day 3. triggerAlley is removed below day 4, so it stays from day 4 onward.

None of these tests has a lower or upper limit on its open side. For those sides I use int.MinValue and int.MaxValue, behind two named constants. A small sentinel such as 0 or 99 would quietly change the room for any day value outside the range I happen to expect. With the full int range, a day 0, a negative day or a very large day behaves exactly as the comparisons do now.

For the character, I replace the duplicated day lists with one pair of arrays: the days 3 and 4, and the dialogs 27 and 52 at the same positions. A helper returns the dialog for a day, or -1 when there is none. Start destroys characterTrevor and triggerTrevor when that helper returns a negative value. OnTriggerStay enters whatever dialog the helper returns when it is non-negative. The presence rule and the dialog now come from the same entries, so adding a day in one place adds it in both.

I considered putting the character into the layout table as two more rows covering days 3 to 4. That would give a third copy of the same days, which is the drift I am trying to remove. Tying the character's presence to the dialog lookup is the only choice that keeps a single source.

I looked up the dialog index with System.Array.IndexOf and wrote it out fully qualified on purpose. The file imports UnityScript.Lang, which has its own Array type, and a bare Array would be at best ambiguous. The -1 sentinel is safe because the only dialog numbers are 27 and 52, both positive.

Start now reads gameDay once into a local day and uses it for the rain check, the layout, the character and the two particle lines. The particle conditions keep their exact shape. Each still requires both the named completion flag and the matching day, so day3done still does nothing on day 4 and day4done nothing on day 3, and the comment above them stays true. The old comments explaining the thresholds move next to the table, where they now describe rows instead of branches.

Three other comments need updating. The header comment said Start "removes or keeps" these objects, and it now has to mention the table and the dialog-based rule for the character. The comment on the post door in OnTriggerStay pointed at Start removing the trigger, and it now points at the trigger's range. The comment in the character branch spoke of "any day other than 3 or 4", and it now refers to the days in the character's table.

Here are three worked examples. On day 4 the current code fails `>= 5`, so it destroys triggerLeftExit and sceneryBoards. It passes `>= 4`, so it destroys sceneryStamp. It keeps the character, and Interact on the character enters dialog 52. Under the table, day 4 falls within the ranges of the ruler pair and triggerPost (up to 4) and of triggerAlley (from 4), so those survive. It falls outside the left exit and boards (from 5) and outside the stamp (up to 3), so those are destroyed. The lookup finds 4 at index 1 and returns 52, so the character stays and enters dialog 52. On day 6 the current code destroys the ruler pair, triggerPost, sceneryStamp and both character objects. The table destroys the same four room objects, and the lookup returns -1, so the character goes too. On day 2 both versions destroy triggerLeftExit, sceneryBoards, triggerAlley and the character, and keep the stamp and the door.

Destroy on the result of a GameObject.Find call is used exactly as before, and Destroy is deferred to the end of the frame, so the order of removal has no visible effect. Callers that load this room keep working unchanged: roomPostInternal returns to it at (-1, -1.2, -4.4) and roomShortcut at (-1, -1, 3). ExitRight, ExitLeft, Update and OnDestroy are untouched, and no saved variable name changes. A test should load the room for each day from 1 to 6 and check that the set of surviving named objects matches the old branches. It should also check that the character's day and dialog arrays have the same length, and that a character interaction on days 3 and 4 enters 27 and 52 respectively.

@@ -1,8 +1,10 @@
 /*
  * Sets up the post office exterior and builds its layout from the game day and from per-day
- * completion flags. Start removes or keeps the post office door, the alley shortcut, the left exit
- * and a character with its trigger, starts rain on day 5, and fires paper particles once the
- * current day is marked done. OnTriggerStay handles the door, the alley and the character dialog.
+ * completion flags. Start reads the day once and keeps or removes the post office door, the alley
+ * shortcut, the left exit and their props from a table of inclusive day ranges, keeps a character
+ * with its trigger only on days that have a dialog for it, starts rain on day 5, and fires paper
+ * particles once the current day is marked done. OnTriggerStay handles the door, the alley and the
+ * character dialog.
  * Update runs down the entry delay that gates the exits to the town centre and the hospital
  * transition. OnDestroy deletes the spawned level by name.
  */
@@ -16,6 +18,43 @@
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
 
+	// Bounds for layout rules that are open on one side.
+	private const int fromAnyDay = int.MinValue;
+	private const int toAnyDay = int.MaxValue;
+
+	// One room object and the inclusive range of game days on which it stays in the scene.
+	private class LayoutRule
+	{
+		public string objectName;
+		public int firstDay;
+		public int lastDay;
+
+		public LayoutRule(string objectName, int firstDay, int lastDay)
+		{
+			this.objectName = objectName;
+			this.firstDay = firstDay;
+			this.lastDay = lastDay;
+		}
+	}
+
+	// Example: on day 5 the ruler props and the door trigger are removed and the left exit
+	// stays; on days 1 to 4 the left exit trigger and boards are removed instead, so the left
+	// exit only exists from day 5. The stamp prop goes on day 4, when the alley shortcut opens.
+	private static readonly LayoutRule[] layoutRules = new LayoutRule[]
+	{
+		new LayoutRule("collisionRuler", fromAnyDay, 4),
+		new LayoutRule("sceneryRuler", fromAnyDay, 4),
+		new LayoutRule("triggerPost", fromAnyDay, 4),
+		new LayoutRule("triggerLeftExit", 5, toAnyDay),
+		new LayoutRule("sceneryBoards", 5, toAnyDay),
+		new LayoutRule("sceneryStamp", fromAnyDay, 3),
+		new LayoutRule("triggerAlley", 4, toAnyDay)
+	};
+
+	// Days on which the character has a dialog, paired by position with the dialog to enter.
+	private static readonly int[] trevorDays = { 3, 4 };
+	private static readonly int[] trevorDialogs = { 27, 52 };
+
 	public virtual void Start()
 	{
 		gameEngine = (GameLogic)GetComponent("GameLogic");
@@ -23,42 +62,29 @@
 		levelObject = (GameObject)Instantiate(Resources.Load("Levels/levelPostExternal"), new Vector3(0, 0, 0), Quaternion.identity);
 		GameObject.Find("sndBGM").SendMessage("PlayTrack", 2, SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("sndFootsteps").SendMessage("SetType", 0, SendMessageOptions.DontRequireReceiver);
-		if (gameEngine.GetGlobalVariable("gameDay") == 5) gameEngine.RainOn();
-		// Example: on day 5 the ruler props and the door trigger are removed and the left exit
-		// stays; on days 1 to 4 the left exit trigger and boards are removed instead, so the left
-		// exit only exists from day 5.
-		if (gameEngine.GetGlobalVariable("gameDay") >= 5)
-		{
-			Destroy(GameObject.Find("collisionRuler"));
-			Destroy(GameObject.Find("sceneryRuler"));
-			Destroy(GameObject.Find("triggerPost"));
-		}
-		else
-		{
-			Destroy(GameObject.Find("triggerLeftExit"));
-			Destroy(GameObject.Find("sceneryBoards"));
-		}
-		// From day 4 the stamp prop goes and the alley trigger stays; before day 4 the alley
-		// trigger is removed, so the shortcut opens on day 4.
-		if (gameEngine.GetGlobalVariable("gameDay") >= 4 )
-		{
-			Destroy(GameObject.Find("sceneryStamp"));
-		}
-		else
-		{
-			Destroy(GameObject.Find("triggerAlley"));
-		}
-		// Character and trigger are kept only on days 3 and 4, the only days with a dialog branch
-		// below.
-		if (!(gameEngine.GetGlobalVariable("gameDay") == 3) && !(gameEngine.GetGlobalVariable("gameDay") == 4))
+		int day = gameEngine.GetGlobalVariable("gameDay");
+		if (day == 5) gameEngine.RainOn();
+		ApplyLayout(day);
+		// Character and trigger are kept only on days that have an entry in trevorDays, the same
+		// table the dialog below is taken from.
+		if (TrevorDialogFor(day) < 0)
 		{
 			Destroy(GameObject.Find("characterTrevor"));
 			Destroy(GameObject.Find("triggerTrevor"));
 		}
 		// Particles fire only when the flag for the current day is 1; day3done has no effect on
 		// day 4, and day4done none on day 3.
-		if (gameEngine.GetGlobalVariable("day3done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 3) gameEngine.FirePaperParticles(1);
-		if (gameEngine.GetGlobalVariable("day4done") == 1 && gameEngine.GetGlobalVariable("gameDay") == 4) gameEngine.FirePaperParticles(1);
+		if (gameEngine.GetGlobalVariable("day3done") == 1 && day == 3) gameEngine.FirePaperParticles(1);
+		if (gameEngine.GetGlobalVariable("day4done") == 1 && day == 4) gameEngine.FirePaperParticles(1);
+	}
+
+	// Destroys every room object whose day range does not contain the given day.
+	private void ApplyLayout(int day)
+	{
+		foreach (LayoutRule rule in layoutRules)
+		{
+			if (day < rule.firstDay || day > rule.lastDay) Destroy(GameObject.Find(rule.objectName));
+		}
 	}
 
 	public virtual void Update()
@@ -66,12 +92,20 @@
 		if (!(deadZone <= 0)) deadZone -= Time.deltaTime;
 	}
 
+	// Returns the character's dialog for the given day, or -1 when there is none.
+	private int TrevorDialogFor(int day)
+	{
+		int index = System.Array.IndexOf(trevorDays, day);
+		if (index < 0) return -1;
+		return trevorDialogs[index];
+	}
+
 	public virtual void OnTriggerStay(Collider other)
 	{
 		string otherName = other.name;
 		if (otherName == "triggerPost")
 		{
-			// Door exists only before day 5 because Start removes its trigger from then on.
+			// Door exists only up to day 4, the last day in the layout rule for its trigger.
 			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0) gameEngine.LoadLevel("roomPostInternal", new Vector3(-1, -1f, 4));
 		}
 		else if (otherName == "triggerAlley")
@@ -82,17 +116,10 @@
 		{
 			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
 			{
-				// Any day other than 3 or 4 opens no dialog; on those days Start has already
-				// removed the trigger.
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 3)
-				{
-					gameEngine.EnterDialog(27);
-				}
-				else if (day == 4)
-				{
-					gameEngine.EnterDialog(52);
-				}
+				// A day without an entry in trevorDays opens no dialog; on those days Start has
+				// already removed the trigger.
+				int dialog = TrevorDialogFor(gameEngine.GetGlobalVariable("gameDay"));
+				if (dialog >= 0) gameEngine.EnterDialog(dialog);
 			}
 		}
 	}
